The album import tests claim that importing only reads the album and leaves nothing beside it, but they notice only stray files whose names begin with the album's own name. For a file that is not an album, or one that does not exist, they check nothing beyond the null result. The tests should fail whenever an import leaves anything behind or alters a refused file, because these are users' own albums.

The comment in the reading test says the album is left as it was "with nothing beside it", but the assertion under it asks a narrower question. It lists the directory with the pattern album.psa*, so it sees only names that start with the album's full file name. A leftover such as album.psa-journal is caught. A lock file that swaps the extension, a temporary copy under another name or a new subdirectory is not. The cause is the filter, which decides in advance what litter looks like.

NotAnAlbumGivesNull has a related hole. It checks that both a foreign database and a missing path give null, and stops there. Opening a SQLite database that does not exist can create an empty one, so an importer could return null for missing.psa and still leave that file on disk. A foreign database could also be written to before it is refused. The read-only promise matters at least as much on these failing paths, where clean-up is most easily forgotten.

I want the checks to look at everything in the test directory, subdirectories included. Widening the pattern to album.* would still miss a differently named temporary file, and a list of known suffixes would have the same weakness as today. Each test gets its own directory, so the full expected contents are known: the album and the two pictures in the reading test, only the foreign database in the refusal test, and nothing at all for the missing path. Directory listings come in no guaranteed order, so I sort them ordinally before comparing, which puts album.psa, beach.jpg and dog.jpg in that sequence. The missing path becomes a test of its own, because it needs an empty directory to start from and its failure then has a clear name. Its null check moves there unchanged.

Suppose an import leaves album.ldb behind. At present the pattern returns only album.psa and the assertion passes; with the full listing there are four entries against the three expected, and it fails. Suppose reading missing.psa returns null but creates the file. At present the test passes; afterwards the listing holds one entry where none is allowed. For the foreign database I also compare its bytes before and after the read, as the reading test already does for the album. The expected list in the reading test has a side benefit: it would also expose gone.jpg being created for the row whose picture is absent.

No existing check is loosened, since the full listing still includes anything the old pattern matched. What remains to be confirmed is that the importer behaves this way on a missing path; it probably does, and if it does not, the new test is pointing at a real fault in the importer and should not be relaxed. The comment about nothing being beside the album also needs rewording, because the pictures do sit next to it.

@@ -47,6 +47,14 @@
 			return path;
 		}
 
+		// Everything in the test directory, sorted, as the file system promises no order.
+		string[] Entries()
+		{
+			string[] entries = Directory.GetFileSystemEntries(_dir);
+			Array.Sort(entries, StringComparer.Ordinal);
+			return entries;
+		}
+
 		string Picture(string name)
 		{
 			string path = Path.Combine(_dir, name);
@@ -82,18 +90,32 @@
 			Assert.Equal("Dog", second.title);
 			Assert.Equal("", second.longTitle);
 
-			// the album is only read: imported twice, it is left as it was, with nothing beside it
+			// the album is only read: imported twice, it is left as it was, with nothing added
+			// beside it and its pictures, whatever the name
 			Assert.Equal(2, Importer.Read(album).Count);
 			Assert.Equal(rgbAlbum, File.ReadAllBytes(album));
-			Assert.Equal(new string[] { album }, Directory.GetFiles(_dir, "album.psa*"));
+			Assert.Equal(new string[] { album, beach, dog }, Entries());
 		}
 
 		[Fact]
 		public void NotAnAlbumGivesNull()
 		{
 			string other = MakeAlbum("CREATE TABLE Something (x INTEGER);");
+			byte[] rgbOther = File.ReadAllBytes(other);
+
 			Assert.Null(Importer.Read(other));
+
+			// a refused file is only read, too
+			Assert.Equal(rgbOther, File.ReadAllBytes(other));
+			Assert.Equal(new string[] { other }, Entries());
+		}
+
+		[Fact]
+		public void MissingAlbumGivesNullAndIsNotMade()
+		{
+			// opening a SQLite database that is not there can make an empty one
 			Assert.Null(Importer.Read(Path.Combine(_dir, "missing.psa")));
+			Assert.Empty(Entries());
 		}
 	}
 }
